Several getters on the actress enhance response wrapper crash when their key is absent. `Result`, and `Actress`, `Inventory` and `Resource` on the nested result type, read the map through its indexer. That indexer is most likely a dictionary lookup that throws when the key is missing. The other optional envelope fields already come back as null when their key is missing.

A response without a `result` section, or a result that omits one of its three objects, should give null from the matching getter instead of throwing. Callers can then treat a missing section the same way as a null one.

The outer `Enhance` wrapper exposes the envelope of a parsed map. For `debug`, `expire_at`, `req_id` and `session_id` it first asks `AsMapAny.ContainsKey(...)` and only then reads the value, so a missing key becomes null. `Result` works differently. It goes straight to `AsMapAny["result"]` and checks the returned value for null. The three getters on `ResultType` follow the same value-only pattern for `actress`, `inventory` and `resource`.

Since `AsMapAny` offers `ContainsKey`, it is probably an `IDictionary<string, object>` or something close to it. With such a map the indexer throws `KeyNotFoundException` for a key that is not present; it does not return null. The null test after the lookup therefore only handles a key that is present with a null value. An absent key never reaches that test. The comment inside `Actress` says as much when it notes that these getters return null "only when the stored value itself is null". The comment in `Inventory` also points out that a sibling wrapper guards the same key with `ContainsKey` while this one does not. The code is inconsistent with itself, and the file header also claims that optional keys become null when missing.

Take a map holding only `result_code: 0` and `server_time: 1700000000`, which is plausible for an error reply. Today `ResultCode` gives 0 and `ServerTime` gives 1700000000, but `Result` throws before any caller can check it for null. After the fix `Result` returns null. That matches the existing comment's advice to check `Result` before going further. A second case is a `result` map holding only `actress: {...}`. Today `Actress` returns a wrapper, while `Inventory` and `Resource` both throw. After the fix they return null and `Actress` behaves as before.

The fix is to put a `ContainsKey` guard in front of each of these four lookups and return null early when the key is absent. I keep the existing null-value check after the lookup, because an explicit null in the data must still give null, and removing that check would change behaviour for maps that rely on it. A stored null and a missing key then look the same to callers. That is exactly how the scalar optional fields already behave.

I considered the one-expression shape used by the scalar getters, such as `AsMapAny.ContainsKey("x") && AsMapAny["x"] != null ? new T(AsMapAny["x"]) : null`. It reads the indexer twice and makes the line hard to follow. `TryGetValue` would be tidier, but nothing in this file calls it yet, and I do not want to depend on a member of the map type that I have not seen used here. An early return followed by the lookup that is already there keeps each getter easy to read. It only uses calls this file already makes, and it leaves the single-read structure untouched.

I leave `ResultCode` and `ServerTime` alone. They are written as non-nullable `long`, and reading them directly through `asMapInteger` is the stated contract in the header comment. Changing them to nullable would break callers that assign them to `long`, and it would be a change of meaning rather than a fix. Likewise `Enhance`, `ResultType` and all property names and types stay the same, so code that compiles against them today keeps compiling. The only behaviour a caller will notice is null instead of an exception when a key is missing.

The comments need mending too. In the file header I state that the result section and its three nested objects also come back as null when their keys are missing. The comment in `Result` should say that a missing or null `result` stops the chain. The comment in `Actress` must no longer say null is returned "only" for a stored null value. The `Inventory` comment that contrasts this getter with EndMissions becomes false once the guard is there, so I rewrite it to say this getter now uses the same guard.

Every non-null read still creates a fresh wrapper, so callers that hold on to a returned object see no difference. I am not adding any caching or reuse; that has nothing to do with this bug.

Tests should cover four cases. First, an envelope with no `result` key, where `Result` is null and `ResultCode` and `ServerTime` still read. Second, a `result` key holding null, which still gives null. Third, a `result` map missing each of `actress`, `inventory` and `resource` in turn, where each of those getters is null and none of them throws. Fourth, a fully populated map, where all three still give wrappers over the stored values.

One thing I would still check is the concrete type behind `AsMapAny`. If it turned out to be a map that already returns null for missing keys, the guard would be redundant but harmless. Either way the guarded version is correct, and it now matches the envelope fields next to it.

@@ -2,7 +2,8 @@
  * Gives typed access to a parsed map whose "result" section carries an actress object, an
  * inventory and a resource block, each wrapped in a shared Common* type. Envelope fields follow
  * the same pattern as the other wrappers: optional keys become null when missing, and result_code
- * and server_time are read directly.
+ * and server_time are read directly. The result section and the three objects inside it are
+ * optional as well: a missing key and a stored null both come back as null.
  */
 namespace WebApi.Decoder.Api.Actress {
     public sealed class Enhance : YamlSchemaBakedClassGenerator.BakedBaseOuter<Enhance> {
@@ -32,8 +33,11 @@
 
         public ResultType Result {
             get {
-                // A null "result" value stops the chain here, so callers must check Result before
-                // reading Actress, Inventory or Resource.
+                // A missing or null "result" value stops the chain here, so callers must check
+                // Result before reading Actress, Inventory or Resource.
+                if (!AsMapAny.ContainsKey("result")) {
+                    return null;
+                }
                 var v = AsMapAny["result"];
                 return v != null ? new ResultType(v) : null;
             }
@@ -63,9 +67,12 @@
 
             public CommonActressType Actress {
                 get {
-                    // Each of these three getters reads through the indexer and returns null only
-                    // when the stored value itself is null; each non-null read creates a new
-                    // wrapper object.
+                    // Each of these three getters checks for the key before reading through the
+                    // indexer, and returns null when the key is missing or the stored value itself
+                    // is null; each non-null read creates a new wrapper object.
+                    if (!AsMapAny.ContainsKey("actress")) {
+                        return null;
+                    }
                     var v = AsMapAny["actress"];
                     return v != null ? new CommonActressType(v) : null;
                 }
@@ -73,8 +80,11 @@
 
             public CommonInventoryType Inventory {
                 get {
-                    // Unlike EndMissions, where "inventory" is guarded with ContainsKey, this
-                    // getter tests the value instead.
+                    // Like EndMissions, "inventory" is guarded with ContainsKey; this getter also
+                    // tests the value, so a stored null yields null too.
+                    if (!AsMapAny.ContainsKey("inventory")) {
+                        return null;
+                    }
                     var v = AsMapAny["inventory"];
                     return v != null ? new CommonInventoryType(v) : null;
                 }
@@ -82,6 +92,9 @@
 
             public CommonResourceType Resource {
                 get {
+                    if (!AsMapAny.ContainsKey("resource")) {
+                        return null;
+                    }
                     var v = AsMapAny["resource"];
                     return v != null ? new CommonResourceType(v) : null;
                 }
